The group waits on the service manager do not honour the timeout they are given. Waiting for all children to start or stop hands the full time to each child in turn, so the total grows with the number of children. Waiting for the manager to stop is worse: the caller's timeout is ignored while the children are waited on, for up to two minutes each. A host that allows ten seconds for shutdown can be held for minutes. A timeout should bound the whole call, and the children's two-minute limit during a manager stop should cover them together.

The two group waits, AllServicesWaitForRunning and AllServicesWaitForStopped, take a single Timeout and loop over the children. For each child in the status of interest they call that child's own wait with the same untouched Timeout. Nothing tracks how much time earlier children have used, so the parameter reads like a limit on the call but acts as a limit per child.

WaitForStopped has a stronger form of the same problem. It tells the children to stop, waits on them with DEFAULT_TIME_TO_WAIT_FOR_ALL_SERVICES_TO_STOP, and only then passes the caller's Timeout to the base wait. The caller's value plays no part in the child phase. The comment on the constant admits that its two minutes apply to each child separately, which does not fit a name that speaks of all services. OnStopping uses the constant in the same way.

Take AllServicesWaitForRunning with a Timeout of 30 seconds and three Starting children that become ready 25, 50 and 75 seconds after the call begins. At present the first wait takes 25 seconds, the second gets a fresh 30 and uses 25, and the third does the same. The method returns true after 75 seconds, although the caller asked for 30. With one shared allowance the second child has about 5 seconds left when its turn comes, that wait fails, and the method returns false at about 30 seconds.

Now take WaitForStopped with 10 seconds and one child stuck in Stopping. Today the child phase lasts the full two minutes, its false result is dropped, and the base wait may then use another 10 seconds, so the call can take about 130 seconds. With a budget started on entry, the child phase gets at most what remains of the 10 seconds, and the base wait gets what is left after that, which is zero here. The call returns at about the time the caller chose, provided the child's own wait and Stop respect their side of the bargain.

This matters to the callers I know of. The service host's base class checks the results of AllServicesWaitForRunning, AllServicesWaitForStopped and WaitForStopped, each with a Timeout of its own. It probably treats false as a failure to start or stop, so it relies on getting that answer within the time it set.

A shared allowance is also fair to the children. In the stop paths they are all told to stop before any of them is waited on, so they wind down side by side. While the loop waits on the first, the others are using the same time. A later child has therefore already had whatever the earlier waits consumed, and giving it a fresh full period is a bonus that depends only on its place in the list.

The simplest alternative is to divide the timeout by the number of children. I reject it because it punishes the common case in which one child is slow and the rest finish at once: the slow one would get only a fraction while most of the time goes unused. Another option is a thread per child with a joint wait, but that adds concurrency to code that needs none. Sequential waits against one clock give the same bound with very little machinery.

So I put the clock in a small private nested class, WaitBudget, which holds the total and a Stopwatch started in its constructor. Stopwatch is better here than subtracting DateTime values, because an adjustment of the system clock during shutdown must not stretch or cut the wait. Its Remaining property never drops below zero when a finite budget runs out, so a spent budget cannot turn into a negative value by accident.

That point matters because a negative TimeSpan, minus one millisecond in particular, is the platform's usual way to say wait without limit. A caller may pass that, and probably the child waits accept it. Remaining therefore hands a negative total on exactly as it was given, so an unlimited group wait stays unlimited and any other negative value still meets whatever the child wait does with it.

For WaitForStopped I keep the two-minute limit on the child phase, now as a ceiling for the group. If a caller waits without limit, or for ten minutes, a stuck child must not use up all of that before the manager's own wait gets a turn. RemainingUpTo returns the smaller of the remaining time and the given limit, and returns the limit itself when the budget is unlimited. A ten-minute caller thus spends at most about two minutes waiting on children, and the base wait gets the rest. An unlimited caller still passes its own value to the base wait.

WaitForStopped and OnStopping share the same pair of calls, so I move it into a private StopServicesWithin. It starts its budget before StopAllServices, so time spent inside the children's Stop calls counts as well. It cannot interrupt a Stop that blocks, but it does not add a full waiting period on top of one. OnStopping passes the constant, and the base stop logic still runs afterwards whatever the children did.

Some callers will notice the difference. Group waits that used to succeed because each child got its own period can now return false, as in the 30-second example. In OnStopping, a child that needs 150 seconds after another that needed 100 used to be waited out; now the manager moves on after two minutes in total. That is what the constant's name promises, and a caller that truly needs longer to start can pass a larger value. WaitForStopped still does not report whether the children stopped in time; changing what its result means is a separate decision.

Once the budget is spent, the loop still reads each child's status. A child that finished in the meantime is passed over as before, and one still in progress is asked with a zero wait. I expect that to be an immediate check, both for a child and for the manager's base wait, but the base handler's treatment of TimeSpan.Zero has to be confirmed. If it reported false for a service that has already stopped, WaitForStopped could give a false negative just after the time runs out.

Tests should use child handlers that take a known time to change status. One should pin that three children finishing one after another beyond the total make AllServicesWaitForRunning return false near the total, and the same for stopping. Another should check that WaitForStopped with a short timeout returns near that timeout while a child hangs. Two more are worth having: a negative timeout reaches the children unchanged in the group waits, and children that finish while an earlier one is being waited on still count as done. Margins should be generous, since the aim is to tell one period from several and not to measure milliseconds.

@@ -5,12 +5,14 @@
  * manager, through WaitForStopped or the OnStopping hook, first tells every child to stop and
  * waits for those still stopping. Only then does the base handler's own stop logic run. Exceptions
  * from starting or stopping a single child are swallowed, so the remaining children are still
- * handled.
+ * handled. A timeout given to one of the waits covers the whole call: the children draw on one
+ * shared allowance, one after another, instead of each getting the full time.
  */
 namespace FENROBEX.Server.Common.Threading
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using FENROBEX.Logger;
     using System.Threading;
 
@@ -29,10 +31,56 @@
         }
 
         /// <summary>
-        /// Applies to each stopping child separately, so the total wait can reach two minutes per
-        /// child.
+        /// Limit for the children as a group while the manager is being stopped. They are all told
+        /// to stop before the first one is waited on, so they share this time.
         /// </summary>
         readonly TimeSpan DEFAULT_TIME_TO_WAIT_FOR_ALL_SERVICES_TO_STOP = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time allowance shared by several waits that are made one after another. The clock starts
+        /// when the object is created.
+        /// </summary>
+        sealed class WaitBudget
+        {
+            readonly TimeSpan _Total;
+            readonly Stopwatch _Clock;
+
+            public WaitBudget(TimeSpan Total)
+            {
+                _Total = Total;
+                _Clock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// What is left of the allowance, or zero once it is used up. A negative allowance
+            /// means no limit and is handed on exactly as it was given.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    if (_Total < TimeSpan.Zero)
+                    {
+                        return _Total;
+                    }
+                    TimeSpan Left = _Total - _Clock.Elapsed;
+                    return Left > TimeSpan.Zero ? Left : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Same as Remaining, but never more than Limit, even if the allowance is unlimited.
+            /// </summary>
+            public TimeSpan RemainingUpTo(TimeSpan Limit)
+            {
+                TimeSpan Left = this.Remaining;
+                if (Left < TimeSpan.Zero || Left > Limit)
+                {
+                    return Limit;
+                }
+                return Left;
+            }
+        }
 
         public BackgroundServiceManager(string ThreadName, TimeSpan InternalPeriodicDealy, BackgroundServiceManager.CheckIfServiceShouldBeRunning__delegate CheckIfServiceShouldBeRunningMethod)
             : base(ThreadName, InternalPeriodicDealy)
@@ -104,15 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no child is Starting any more. Timeout covers all children together; a
+        /// negative value is passed to each child unchanged.
+        /// </summary>
         public bool AllServicesWaitForRunning(TimeSpan Timeout)
         {
+            var Budget = new WaitBudget(Timeout);
             foreach (var item in _Services)
             {
                 // Waits only on children that are currently Starting; any other status counts as
                 // success. Returns false at the first timeout, leaving later children unchecked.
                 if (item.Service.ServiceStatus == BackgroundServiceHandler.BackgroundServiceStatus.Starting)
                 {
-                    if (!item.Service.WaitForRunning(Timeout))
+                    if (!item.Service.WaitForRunning(Budget.Remaining))
                     {
                         return false;
                     }
@@ -121,13 +174,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until no child is Stopping any more. Timeout covers all children together; a
+        /// negative value is passed to each child unchanged.
+        /// </summary>
         public bool AllServicesWaitForStopped(TimeSpan Timeout)
         {
-            foreach (var item in _Services)
-            {
+            var Budget = new WaitBudget(Timeout);
+            foreach (var item in _Services)
+            {
+                // A child that stopped while an earlier one was waited on is passed over here, even
+                // if the budget is already used up.
                 if (item.Service.ServiceStatus == BackgroundServiceHandler.BackgroundServiceStatus.Stopping)
                 {
-                    if (!item.Service.WaitForStopped(Timeout))
+                    if (!item.Service.WaitForStopped(Budget.Remaining))
                     {
                         return false;
                     }
@@ -136,13 +196,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells every child to stop and waits for them as a group. Time spent in the Stop calls
+        /// counts against Limit too. The children's wait result is ignored.
+        /// </summary>
+        void StopServicesWithin(TimeSpan Limit)
+        {
+            var Budget = new WaitBudget(Limit);
+            StopAllServices();
+            AllServicesWaitForStopped(Budget.Remaining);
+        }
+
+        /// <summary>
+        /// Stops the children, then waits for the manager itself. Timeout covers both steps.
+        /// </summary>
         public override bool WaitForStopped(TimeSpan Timeout)
         {
-            // The children's wait result is ignored. The caller's Timeout applies only to the
-            // manager itself, after the child waits, which can each take up to two minutes.
-            StopAllServices();
-            AllServicesWaitForStopped(DEFAULT_TIME_TO_WAIT_FOR_ALL_SERVICES_TO_STOP);
-            return base.WaitForStopped(Timeout);
+            // The children may use no more than the default limit, so a stuck child cannot take all
+            // of a long or unlimited Timeout. The manager's own wait gets whatever they leave.
+            var Budget = new WaitBudget(Timeout);
+            StopServicesWithin(Budget.RemainingUpTo(DEFAULT_TIME_TO_WAIT_FOR_ALL_SERVICES_TO_STOP));
+            return base.WaitForStopped(Budget.Remaining);
         }
 
         public BackgroundServiceHandler GetService(string ServiceName)
@@ -161,9 +235,8 @@
 
         protected override void OnStopping()
         {
-            // Children are stopped and waited on before the base stop logic runs.
-            StopAllServices();
-            AllServicesWaitForStopped(DEFAULT_TIME_TO_WAIT_FOR_ALL_SERVICES_TO_STOP);
+            // Children are stopped and waited on, as a group, before the base stop logic runs.
+            StopServicesWithin(DEFAULT_TIME_TO_WAIT_FOR_ALL_SERVICES_TO_STOP);
             base.OnStopping();
         }
 
